The Run button, which fetches the sales report for whatever dates are already picked, skips the safeguards the Today, This Week, This Month and arrow buttons have. It does not wait while another report is loading, so two requests can overlap. One of them can also clear the busy state while the other is still running. It does not check the connection either, so offline it fails with a generic error instead of the connection message. All report requests should follow one path with the same busy check, connection check, error alert and row rebuild.

Today the view model has two separate ways of fetching. The period methods GetDailySales, GetWeeklySales and GetMonthlySales each wrap the fetch the same way. They return at once if IsBusy is set, check connectivity.NetworkAccess and show the "Internet Issue!" alert when it is not Internet, set IsBusy, and move the range. They then await Run() with its default 0, call getResult, catch any exception into the "Error!" alert and clear IsBusy in finally. Run itself has a second branch for manual == 1, which the constructor's RunCommand takes through Run(1). That branch sets IsBusy, empties Report, fetches, calls getResult, alerts on failure and clears IsBusy.

The weakness is what the manual branch leaves out. It never looks at IsBusy before setting it, and it never checks connectivity. The file header promises that every fetch path shares IsBusy so a new request is ignored while one is running. For RunCommand that promise is false.

Take a concrete case. The user taps This Month, and GetMonthlySales sets IsBusy, moves the range and awaits the service. While that request is pending, the user changes the picked dates and taps Run. Under the present lines, Run(1) goes straight in, sets IsBusy to true again and starts a second request for the new range. Whichever request finishes last writes Report and the rows, so the screen may show the older range even though the newer one was asked for last. Worse, whichever finishes first clears IsBusy in its finally while the other is still pending. From that moment the arrows and period buttons are accepted mid-fetch, and they can shift StartDate and EndDate under a running request.

The connectivity case is simpler. With NetworkAccess anything other than Internet, the period buttons show "Internet Issue!" and leave the dates alone. Under the present lines, RunCommand sets IsBusy, replaces Report with an empty SalesByDateReport and calls the service anyway. The service call then probably throws, so the user gets "Error!" with a low-level message instead of the connection hint.

The obvious small fix is to copy the busy check and the connectivity block into the manual branch as well. That would make four copies of the same wrapper, which is exactly how the manual branch drifted in the first place. The three period methods are already identical except for the three lines that move the range and record the period. The int flag on Run exists only because the wrapper lives in the callers for one path and inside Run for the other. I would rather invert that arrangement. Run becomes the single path and owns the whole wrapper: busy check, connectivity check, setting IsBusy, emptying Report, the fetch, getResult, the alert and the finally. It takes an optional Action that moves the range once the checks pass. RunCommand passes nothing and fetches the range as it stands. Each period method hands Run a lambda holding its existing Current/Back/Next lines.

I also considered passing the DateSelection and DateArrow values into Run and switching on them there. That would pull all nine range methods into one switch. It would also mix the period choice into the fetch code, while the period methods already express that choice clearly and the arrow handlers call them by arrow. A delegate keeps Run ignorant of periods. It also lets RunCommand express "no move" simply by omitting the argument.

Ordering matters, so I keep the period methods' order exactly. The busy check comes first. The connectivity check comes inside the try, before IsBusy is set. Then IsBusy is set, then the range moves, then Report is emptied and fetched, then the rows are built. Because the lambda runs only after both checks pass, a tap with no connection still changes neither the dates nor DateSelectionOption, as today. Because the move runs inside the try, a failure while computing a range still reaches the "Error!" alert, as it does now. The finally still clears IsBusy on the early connectivity return, where it was false anyway. I keep that comment with the code it describes.

Keeping getResult inside the try follows the manual branch's behaviour. A failure while building rows shows the alert instead of escaping the command. The period methods already had this effect, since their getResult call sat inside their own try. Run also keeps emptying Report before the await, so the period paths still never show stale figures during a request. The comments explaining both move into the unified Run.

The period methods stop being async. They return the Task from Run directly, which saves a state machine and changes nothing for callers: the constructor's lambdas await them, and the arrow handlers probably do too. The bodies of their lambdas keep the same indentation as the old try blocks, so the range lines themselves stay as they are. Only the wrapper around them goes away. The comments inside the lambdas stay true: only one check matches, and Current records the period while Back and Next leave the option alone.

Callers see two differences, both on RunCommand, and both are the point of the task. Run is now ignored while any fetch is running. Offline it shows "Internet Issue!" and leaves Report, the rows and IsBusy untouched, instead of attempting the request. The period and arrow commands behave exactly as before. The same is true for the messages, the row layout from getResult and the range arithmetic. The view's first-load call to GetTodaysSalesCommand.Execute and the tests that drive BackArrowCommand and NextArrowCommand and read rows by ColumnLeft keep working unchanged.

The constructor comment on RunCommand now describes a manual path that builds rows and handles errors itself. I rewrite it to say the command fetches the current range through the same checks. The file header also needs its middle sentences restated, because Run is no longer just the fetch step that callers wrap. The claim that every fetch path shares IsBusy finally becomes true, and I keep it.

One edge is worth stating. Run takes an Action defaulting to null, and I call it with the null-conditional operator. Nothing outside the class calls Run, so dropping the int parameter breaks no one.

A test should pin down the newly shared guard. One case sets IsBusy true, executes RunCommand and checks that the service is not called and ReportResult stays unchanged. Another stubs NetworkAccess as None and checks that RunCommand leaves Report and the rows as they were. A third confirms that after a successful RunCommand, IsBusy is false and the "Total Electronic PMTS" row exists. Existing arrow tests should pass untouched, which confirms the period paths did not move.

@@ -2,9 +2,10 @@
  * Loads a sales-by-date report for the configured store over a start-to-end range and turns it
  * into display rows. The today, this-week and this-month commands set the range and record the
  * period kind in DateSelectionOption. The back and next arrows read that kind to step the range by
- * a day, a week or a month. Each path sets StartDate and EndDate first, then Run fetches into
- * Report, then getResult rebuilds ReportResult from Report. Every fetch path shares IsBusy, so a
- * new request is ignored while one is running.
+ * a day, a week or a month. Every command, the manual run over the picked range included, goes
+ * through Run, which checks IsBusy and the connection, lets the caller move StartDate and EndDate,
+ * fetches into Report and has getResult rebuild ReportResult from Report. Because every path
+ * shares that one IsBusy check, a new request is ignored while one is running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,9 +62,9 @@
        GetTodaysSalesCommand = new RelayCommand(async () => await GetDailySales(DateArrow.Current));
        GetThisWeekSalesCommand = new RelayCommand(async () => await GetWeeklySales(DateArrow.Current));
        GetThisMonthSalesCommand = new RelayCommand(async () => await GetMonthlySales(DateArrow.Current));
-        // Fetches for whatever StartDate and EndDate already hold, taking the manual path that
-        // builds rows and handles errors itself.
-        RunCommand = new RelayCommand(async () => await Run(1));
+        // Fetches for whatever StartDate and EndDate already hold, leaving the range untouched but
+        // sharing the busy and connection checks of the period commands.
+        RunCommand = new RelayCommand(async () => await Run());
         BackArrowCommand = new RelayCommand(async () => await BackArrow());
         NextArrowCommand = new RelayCommand(async () => await NextArrow());       
         this.reportService = reportService;
@@ -81,132 +82,79 @@
 
 
     /// <summary>
-    /// With manual set to 1 this fetches and rebuilds the rows itself, and any exception shows an
-    /// alert. With the default 0 it only fetches and lets exceptions reach the
-    /// caller, whose catch shows the alert and whose code builds the rows.
-    /// </summary>
-    private async Task Run(int manual = 0)
-    {
-        if (manual == 1)
-        {
-            try
-            {
-                IsBusy = true;
-                // Report is emptied before the await so it does not keep the previous range's
-                // figures while the request is pending.
-                Report = new SalesByDateReport();
-                Report = await reportService.GetSalesByDateReport(Configuration.Config.Store.StoreNum, StartDate, EndDate);
-                // Rows are built inside the try, so a failure while building them also reaches the
-                // alert.
-                getResult();
-                return;
-            }
-            catch (Exception ex)
-            {
-                await Shell.Current.DisplayAlert("Error!", "Unable to get sales by date report: " + ex.Message, "Ok");
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-        // No try here and IsBusy is left alone, because the calling period method has already set
-        // IsBusy and owns the catch.
-        Report = new SalesByDateReport();
-        Report = await reportService.GetSalesByDateReport(Configuration.Config.Store.StoreNum, StartDate, EndDate);
-    }
-
-    private async Task GetDailySales(DateArrow arrow)
-    {
-        // Returns at once while any fetch is running, so repeated taps or arrow presses neither
-        // start overlapping requests nor shift the range mid-fetch.
+    /// The one fetch path behind every command. It returns at once while any fetch is running,
+    /// checks the connection, applies moveRange when one is given, fetches for StartDate to EndDate
+    /// and rebuilds the rows. Any exception, including one while building the rows, shows an alert.
+    /// </summary>
+    private async Task Run(Action moveRange = null)
+    {
+        // Returns at once while any fetch is running, so repeated taps, arrow presses or runs
+        // neither start overlapping requests nor shift the range mid-fetch.
         if (IsBusy) { return; }
         try
         {
             // Checked before IsBusy is set and before the range moves, so with no connection the
-            // dates stay as they were.
+            // dates and the selected period stay as they were.
             if (connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 await Shell.Current.DisplayAlert("Internet Issue!", "Check your connection and try again", "Ok");
                 return;
             }
             IsBusy = true;
+            moveRange?.Invoke();
+            // Report is emptied before the await so it does not keep the previous range's
+            // figures while the request is pending.
+            Report = new SalesByDateReport();
+            Report = await reportService.GetSalesByDateReport(Configuration.Config.Store.StoreNum, StartDate, EndDate);
+            // Reached only when the fetch returned normally, so Report holds the new data, and a
+            // failure while building the rows also reaches the alert.
+            getResult();
+        }
+        catch (Exception ex)
+        {
+            await Shell.Current.DisplayAlert("Error!", "Unable to get sales by date report: " + ex.Message, "Ok");
+        }
+        finally
+        {
+            // Also runs on the early connectivity return, where IsBusy was still false.
+            IsBusy = false;
+        }
+    }
+
+    private Task GetDailySales(DateArrow arrow)
+    {
+        // Run applies this only once the busy and connection checks pass, so with no connection
+        // neither the range nor the option changes.
+        return Run(() =>
+        {
             // Only one of these checks matches. Current also records Daily so later arrows step by
             // one day, while Back and Next shift the existing range without touching the option.
             if (arrow == DateArrow.Current) { SetToday(); DateSelectionOption = DateSelection.Daily; }
             if (arrow == DateArrow.Back) { Go1DayBack(); }
             if (arrow == DateArrow.Next) { Go1DayNext(); }
-            await Run();
-            // Reached only when Run returned normally, so Report holds the new data.
-            getResult();
-        }
-        catch (Exception ex)
-        {
-            await Shell.Current.DisplayAlert("Error!", "Unable to get sales by date report: " + ex.Message, "Ok");
-        }
-        finally
-        {
-            // Also runs on the early connectivity return, where IsBusy was still false.
-            IsBusy = false;
-        }
-    }
-    private async Task GetWeeklySales(DateArrow arrow)
-    {
-        if (IsBusy) { return; }
-        try
-        {
-            if (connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await Shell.Current.DisplayAlert("Internet Issue!", "Check your connection and try again", "Ok");
-                return;
-            }
-            IsBusy = true;
+        });
+    }
+    private Task GetWeeklySales(DateArrow arrow)
+    {
+        return Run(() =>
+        {
             // Current resets to the Monday-to-Sunday week holding today and records Weekly; Back
             // and Next shift both ends by seven days.
             if (arrow == DateArrow.Current) { SetThisWeek(); DateSelectionOption = DateSelection.Weekly; }
             if (arrow == DateArrow.Back) { Go1WeekBack(); }
             if (arrow == DateArrow.Next) { Go1WeekNext(); }
-            await Run();
-            getResult();
-        }
-        catch (Exception ex)
-        {
-            await Shell.Current.DisplayAlert("Error!", "Unable to get sales by date report: " + ex.Message, "Ok");
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
-    private async Task GetMonthlySales(DateArrow arrow)
-    {
-        if (IsBusy) { return; }
-        try
-        {
-            if (connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await Shell.Current.DisplayAlert("Internet Issue!", "Check your connection and try again", "Ok");
-                return;
-            }
-            IsBusy = true;
-
+        });
+    }
+    private Task GetMonthlySales(DateArrow arrow)
+    {
+        return Run(() =>
+        {
             // Current resets to the calendar month holding today and records Monthly; Back and
             // Next move the start by a month and recompute the end.
             if (arrow == DateArrow.Current) { SetThisMonth(); DateSelectionOption = DateSelection.Monthly; }
             if (arrow == DateArrow.Back) { Go1MonthBack(); }
             if (arrow == DateArrow.Next) { Go1MonthNext(); }
-            await Run();
-            getResult();
-        }
-        catch (Exception ex)
-        {
-            await Shell.Current.DisplayAlert("Error!", "Unable to get sales by date report: " + ex.Message, "Ok");
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     /// <summary>
